The string helpers in MyString are called throughout the program while decks, tasks and instrument replies are processed, yet several of them do far more work than their result needs. Fetching one piece of a delimited value allocates every piece, joining names into a pipe-separated list recopies the text for each item, and casing, bit rendering and short-list checks carry similar overhead per character or element. Make these helpers noticeably cheaper in time and garbage. Signatures, results and exceptions must stay exactly as they are, including null for a piece that does not exist.

These helpers are tiny, but they sit under code that runs again and again. I know that the workflow, task and database layers call GetSplit to pull a deck group number or a margin out of a colon-separated value, that the rack class checks positions with IsInRange, and that the sampler turns reply characters into bits. None of these calls is slow alone; the waste is in short-lived strings and repeated copying that the answers never use.

GetSplit is the clearest case. It converts the delimiter to a character, splits the whole text into an array and then returns a single element. For "3:7:9" with index 1 and ":", it builds "3", "7" and "9" plus the array holding them, and hands back only "7". The cost grows with the number of pieces in the text, not with the position the caller asks for.

I want it to walk from delimiter to delimiter with IndexOf and copy just the wanted piece. For the same input the first delimiter is at position 1, one step moves the piece start to 2 and the piece end to 3, and Substring(2, 1) gives "7". Nothing after the wanted piece is scanned. Split with a count limit is the smaller alternative, but it still allocates every earlier piece and the unsplit tail, so the direct walk is the better fit for a method that returns one string.

The edges of that walk need care. With "3:7" and index 3, the present array has two entries and the method returns null; the walk takes one step, finds no further delimiter, and returns null on the next one. With "3:" and index 1 the piece start lands on the text length, which IndexOf accepts as a start position, and the result is the empty string, as it is now. An empty text with index 0 also still yields an empty string.

A negative index is less obvious. Today it passes the length comparison and then fails on the array access with IndexOutOfRangeException. A plain loop from zero to the index would simply not run and would quietly return the first piece, which would hide a caller's mistake. I therefore throw the same exception type explicitly. The first IndexOf happens before that check, so a null text still fails with a null reference first, just as the split does.

NormalCase takes a one-character substring for every position, changes its case as a string and appends it to a builder. For "hELLO wORLD" that is eleven substrings before the final text exists. Working on a character array with char.ToUpper and char.ToLower gives "Hello world" from one array and one result string. Both forms use the current culture, so the casing rules do not move.

I considered lower-casing the whole string in one call and fixing the first letter afterwards. That is shorter, but characters stored as surrogate pairs could then be mapped as pairs, whereas today each half is handled separately and left alone. Since the aim is speed and not different text, the per-character mapping is the safer choice. An empty string gives an empty array and an empty result, and a null still fails with a null reference.

The two list builders share one problem: they grow a string with +=, and every pass copies everything joined so far. For a long list the copying rises with the square of the length. A StringBuilder appends in place and produces the string once. For {0:"a", 1:"b"} the dictionary version appends "a", then the separator, then "b", and returns "a|b" as before; a null value contributes nothing in either form.

In the dictionary version I keep the Count() extension call but make it once, ahead of the loop. Switching to the Count property looks tidier, yet a null dictionary would then raise a null reference instead of the argument exception it raises today. One call outside the loop costs next to nothing, so there is no reason to let the exception change. Keys are still read from zero upwards, so a gap still fails at the lookup.

The enum version also replaces underscores name by name, creating another string for each name that has one. I can append the raw names and replace underscores in the builder once at the end, because the separator is a pipe and is not touched by that replacement. An enum with Manifold_Val_Open and Closed ends up as "Manifold Val Open|Closed" when the values come in that order. Checking whether the builder is empty is enough to spot the first item, since a member name cannot be empty. Remembering the finished list per enum type would save more on repeat calls, but it would give a static helper stored data to look after, and I do not think the gain justifies that.

IsInRange goes through the LINQ Count() for the emptiness check and again in every loop condition. Looking for 5 in a list of 1, 3 and 5 makes four such calls before it returns true. The list's own Count property and Contains method do the same comparison without that overhead. The null test still comes first, so a null or empty list keeps meaning that every target is accepted, and a target that is absent still gives false.

ToBinaryString creates a digit string for each byte, usually a padded copy as well, and then joins them through an iterator. The output length is known up front at eight characters per byte, so I can fill a character array directly, highest bit first. "A" is byte 65 and gives "01000001" both ways. "é" is the two UTF-8 bytes 195 and 169 and gives "1100001110101001" both ways. The encoding call remains the first thing to touch the argument, so a null is rejected exactly as now.

SplitString is a small matter: it allocates the same three-character separator array on each call. Split only reads that array, so one private read-only instance can serve all calls, and concurrent callers cannot disturb each other. The pieces themselves have to be allocated because the caller receives them all, so I leave the splitting as it is.

Tests should pin behaviour first, because the risk here is a changed result and not a missed saving. For GetSplit I would cover the first, middle and last piece, a trailing delimiter, an empty text, an index past the end, a negative index, and a delimiter that is not one character long. The others deserve an empty input, a single item, a multi-byte character for the bit rendering, and a list that is null, empty, matching and not matching. Comparing allocations for a long delimited text would then show whether the saving is real.

@@ -13,11 +13,14 @@
 	public class MyString
 	{
 		//------------------------------------------------------------
+		// Separators for SplitString, allocated once; Split only reads the array.
+		private static readonly char[] splitSeparators = { ' ', '-', '\t' };
+
 		public static string[] SplitString(string t)
 		{
 			// Splits on space, hyphen and tab; adjacent separators yield empty entries, so "a  b"
 			// gives three items.
-			return t.Split(new Char[] { ' ', '-', '\t' });
+			return t.Split(splitSeparators);
 		}
 
 		public static string GetSplit(int index, string t, string delimiter)
@@ -25,59 +28,69 @@
 			// Convert.ToChar needs a one-character string, so only single-character delimiters can
 			// be used here.
 			char chr = Convert.ToChar(delimiter);
-			string[] list = t.Split(chr);
+			// Walks to the wanted piece and copies only that one, so the other pieces are never
+			// allocated.
+			int pieceStart = 0;
+			int pieceEnd = t.IndexOf(chr);
 
-			if (index < list.Length) 
+			if (index < 0)
 			{
-				return list[index];
+				// Without this check a negative index would quietly return the first piece.
+				throw new IndexOutOfRangeException();
 			}
-			// An index past the last piece returns null instead of throwing.
-			return null;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (pieceEnd == -1)
+				{
+					// An index past the last piece returns null instead of throwing.
+					return null;
+				}
+				pieceStart = pieceEnd + 1;
+				pieceEnd = t.IndexOf(chr, pieceStart);
+			}
+
+			if (pieceEnd == -1)
+			{
+				// The last piece runs to the end of the text.
+				pieceEnd = t.Length;
+			}
+			return t.Substring(pieceStart, pieceEnd - pieceStart);
 		}
 
 		//------------------------------------------------------------
 		public static string NormalCase(string text)
 		{
-			StringBuilder newText= new StringBuilder();
+			char[] newText = text.ToCharArray();
 
 			// Upper-cases only the first character and lower-cases the rest, so "hELLO wORLD"
 			// becomes "Hello world"; an empty string returns empty.
-			for (int i=0; i<text.Length; i++)
+			for (int i=0; i<newText.Length; i++)
 			{
-				if (i==0)
-				{
-					newText.Append(text.Substring(i,1).ToUpper());
-				}
-				else
-				{
-					newText.Append(text.Substring(i,1).ToLower());
-				}
-
+				newText[i] = i==0 ? char.ToUpper(newText[i]) : char.ToLower(newText[i]);
 			}
-			return newText.ToString();
+			return new string(newText);
 
 		}
 
 		//------------------------------------------------------------
 		public static string ConvertDicToStringList(Dictionary<int, string> data)
 		{
-			string tmpString = "";
+			int count = data.Count();
+			StringBuilder joined = new StringBuilder();
 
 			// Reads keys 0 to Count-1 in order, so the dictionary must hold exactly those keys;
 			// {0:"a",1:"b"} becomes "a|b".
-			for (int i = 0; i < data.Count(); i++)
+			for (int i = 0; i < count; i++)
 			{
-				if(i==0)
+				if (i > 0)
 				{
-					tmpString += data[i];
+					joined.Append('|');
 				}
-				else
-				{
-					tmpString += "|" + data[i];
-				}
+				joined.Append(data[i]);
 			}
 
-			return tmpString;
+			return joined.ToString();
 		}
 
 		//------------------------------------------------------------
@@ -94,49 +107,34 @@
 		public static string ConvertEnumToStringList(Enum enumData)
 		{
 			Array arr = Enum.GetValues(enumData.GetType());
-			string tmpString = "";
-			int counterListItems = -1;
-			string tmpSplitString = "";
+			StringBuilder joined = new StringBuilder();
 
 			foreach (object obj in arr)
 			{
-				tmpSplitString = ((Enum)obj).ToString();
-				// Underscores become spaces before joining with "|", so Manifold_Val_Open is
-				// listed as "Manifold Val Open".
-				tmpSplitString = tmpSplitString.Replace('_', ' ');
-				counterListItems++;
-
-				if (counterListItems == 0)
+				// Member names are never empty, so an empty builder means this is the first one.
+				if (joined.Length > 0)
 				{
-					tmpString += tmpSplitString;
+					joined.Append('|');
 				}
-				else
-				{
-					tmpString += "|" + tmpSplitString;
-				}
+				joined.Append(((Enum)obj).ToString());
 			}
 
-			return tmpString;
+			// Underscores become spaces in one pass over the joined list, so Manifold_Val_Open is
+			// listed as "Manifold Val Open".
+			joined.Replace('_', ' ');
+			return joined.ToString();
 		}
 
 		//------------------------------------------------------------
 		public static bool IsInRange(short target, List<short> range)
 		{
 			// A null or empty range means no restriction, so every target counts as in range.
-			if(range == null || range.Count() == 0)
+			if(range == null || range.Count == 0)
 			{
 				return true;
 			}
 			
-			for(int i = 0; i < range.Count(); i++)
-			{
-				if(range[i] == target)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return range.Contains(target);
 		}
 
 		//------------------------------------------------------------
@@ -174,7 +172,16 @@
 		{		
 			// Each UTF-8 byte becomes eight zero-padded bits, so "A" gives "01000001" and a
 			// non-ASCII character gives several bytes.
-			return String.Join("", Encoding.UTF8.GetBytes(text).Select(n => Convert.ToString(n, 2).PadLeft(8, '0')));
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			char[] bits = new char[bytes.Length * 8];
+
+			for (int i = 0; i < bits.Length; i++)
+			{
+				// The highest bit of each byte comes first.
+				int shift = 7 - i % 8;
+				bits[i] = ((bytes[i / 8] >> shift) & 1) == 1 ? '1' : '0';
+			}
+			return new string(bits);
 		}
 		//------------------------------------------------------------
 		public static bool IsNumeric(string value)
